The six local sections that have a block interface counterpart are spelled out three times in SectionExtensions: in IsLocal, in ToNewSymbolSection and in ToBlockInterfaceSection. Nothing ties the three lists together, so someone who introduces or renames a local section can update one and miss another, and the two conversions then stop agreeing. Please have that correspondence stated only once, with all three methods relying on it. Every section must give the same result as today, including the ClassStatic handling, the ArgumentOutOfRangeException for unsupported model sections and NoSection for sections without a counterpart.

Apart from the address type, the class answers two kinds of question about a Section value: whether it is local, and which block interface section it corresponds to. Both answers depend on the same fact, namely that LocalInput, LocalOutput, LocalInOut, LocalStatic, LocalTemp and LocalReturn each have a counterpart called Input, Output, InOut, Static, Temp and Return. Today that fact is written as case labels in three separate switch statements.

ToNewSymbolSection and ToBlockInterfaceSection are the clearest duplicates, because one is the other read backwards. If a pair is present in only one of them, the compiler says nothing. The forward conversion then throws ArgumentOutOfRangeException for a section that the other direction can produce, or the backward conversion quietly returns NoSection. The second failure is worse, since NoSection is also the legitimate answer for sections without a counterpart.

IsLocal repeats the same six names and has LocalConst as a seventh. A section forgotten there does not fail either. It simply returns false, and the comment on IsGlobal says that this makes the section global. So this third list deserves to come from the same source as the other two.

I want one private dictionary, LocalSectionMap, from Section to the block interface section, holding exactly those six pairs. ToBlockInterfaceSection can look up a key in it, ToNewSymbolSection can search its values, and IsLocal can ask whether a key is present. A second dictionary for the reverse direction would be faster in theory, but it would either restate the pairs or need code to invert the first one. Scanning six entries is cheap enough that I prefer the single table.

The one irregular point is ClassStatic. It maps to Static just as LocalStatic does, so the relation is not one to one. If I put ClassStatic into the map, a search for Static would find two keys, and the result would depend on enumeration order, which Dictionary does not guarantee. I therefore keep ClassStatic out of the map and treat it explicitly in both conversions, and the comment on the map says why. With it left out, each block interface section occurs once and the order of the scan does not matter.

For ToNewSymbolSection the explicit check has to keep the present evaluation rules. Currently possibleSections is examined only in the Static case. The new condition tests modelSection against Static first and calls Contains only after that, so Input with a null possibleSections still returns LocalInput, while Static with a null possibleSections still gets the ArgumentNullException from Contains. Moving the Contains call to the top of the method would break callers that pass null for the other sections.

Two inputs show the equivalence. For Static with possibleSections holding ClassStatic, the present conditional expression returns ClassStatic, and the new check returns ClassStatic before the map is consulted. For Static with possibleSections holding only LocalStatic, the present code returns LocalStatic. In the new code the check fails, the scan reaches the pair whose value is Static, and its key LocalStatic is returned. A model value of NoSection matches no case label now and no pair later, so it ends in ArgumentOutOfRangeException with the parameter name modelSection both times.

In the other direction, LocalTemp gives Temp through its case label today and through TryGetValue afterwards. ClassStatic gives Static from the shared label today and from the explicit check afterwards. LocalConst falls into the default branch now and returns NoSection; it is not a key of the map, so TryGetValue returns false and the method returns NoSection again. I spell NoSection out in the conditional expression instead of trusting the value that TryGetValue leaves in the out variable, because that would be the enum's zero value, and nothing here says that NoSection is zero.

IsLocal becomes a single expression: class-local, or LocalConst, or present in the map. LocalConst needs its own term because it is local but has no counterpart, and putting it into the map paired with NoSection would make ToNewSymbolSection accept NoSection instead of throwing. The existing summary of IsLocal, which speaks of the class-local sections and the seven Local* sections, stays true: six come from the map and the seventh is LocalConst.

One comment does become inaccurate. The summary on IsGlobal tells the reader that a new Section value counts as global unless it is put on a list in IsLocal or IsClassLocal. After this change the usual place for a local section with a counterpart is the map, so the comment has to name it. A maintainer who follows the old wording would otherwise extend only IsLocal and leave the conversions behind, which is the very mistake I am trying to prevent.

The block interface enum is also called Section, so the code has to qualify it everywhere, and the map and the loop variable would add more of those long names. A using alias, BlockInterfaceSection, keeps the two enums apart at a glance. The method bodies already resolve the name starting from Lang, so the alias can use the same form inside the namespace. An alias does not create a type, so the public signatures still mean the same parameter and return types and callers need no change.

A static dictionary initializer throws on duplicate keys, and such an exception would surface as a TypeInitializationException from every method that touches the map. That cannot happen here: the six keys already stand as separate case labels in one switch, and C# rejects duplicate labels, so their values are distinct. The same argument on the model side shows that the six values are distinct. The map is private and never modified after initialization, so concurrent reads are safe as well.

A test should pin down the behaviour and not the map. For each of the six pairs it should convert in both directions and check that IsLocal is true. It should also cover Static with and without ClassStatic on offer, ClassStatic back to Static, LocalConst as local but yielding NoSection, a global section such as GlobalInput as not local, and the exception for an unsupported model section. A case with Input and a null possibleSections is worth including, because the evaluation order is the easiest thing to disturb later.

@@ -3,9 +3,26 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using BlockInterfaceSection = Lang.BlockInterface.DOLExternal.Section;
 
     public static class SectionExtensions
     {
+        /// <summary>
+        /// Pairs each Local* section with its block interface section. LocalConst has no
+        /// counterpart. ClassStatic is left out because it shares Static with LocalStatic, and
+        /// each block interface section must occur only once here.
+        /// </summary>
+        private static readonly Dictionary<Section, BlockInterfaceSection> LocalSectionMap =
+            new Dictionary<Section, BlockInterfaceSection>
+            {
+                { Section.LocalInput, BlockInterfaceSection.Input },
+                { Section.LocalOutput, BlockInterfaceSection.Output },
+                { Section.LocalInOut, BlockInterfaceSection.InOut },
+                { Section.LocalStatic, BlockInterfaceSection.Static },
+                { Section.LocalTemp, BlockInterfaceSection.Temp },
+                { Section.LocalReturn, BlockInterfaceSection.Return }
+            };
+
         #region Public services
 
         /// <summary>
@@ -13,24 +30,9 @@
         /// </summary>
         public static bool IsLocal(this Section newSymbolSection)
         {
-            if(newSymbolSection.IsClassLocal())
-            {
-                return true;
-            }
-
-            switch (newSymbolSection)
-            {
-                case Section.LocalInput:
-                case Section.LocalOutput:
-                case Section.LocalInOut:
-                case Section.LocalStatic:
-                case Section.LocalTemp:
-                case Section.LocalReturn:
-                case Section.LocalConst:
-                    return true;
-                default:
-                    return false;
-            }
+            return newSymbolSection.IsClassLocal()
+                || newSymbolSection == Section.LocalConst
+                || LocalSectionMap.ContainsKey(newSymbolSection);
         }
 
         public static bool IsClassLocal(this Section newSymbolSection)
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Being the exact complement of IsLocal, a newly added Section value counts as global
-        /// unless it is added to a list in IsLocal or IsClassLocal.
+        /// unless it is added to LocalSectionMap, IsLocal or IsClassLocal.
         /// </summary>
         public static bool IsGlobal(this Section newSymbolSection)
         {
@@ -82,53 +84,41 @@
         /// Static becomes ClassStatic only when the caller offers ClassStatic among
         /// possibleSections. Any other model section, such as a constant section, throws.
         /// </summary>
-        public static Section ToNewSymbolSection(this Siemens.Welrator.Lang.BlockInterface.DOLExternal.Section modelSection, IEnumerable<Section> possibleSections)
+        public static Section ToNewSymbolSection(this BlockInterfaceSection modelSection, IEnumerable<Section> possibleSections)
         {
-            switch (modelSection)
+            if (modelSection == BlockInterfaceSection.Static && possibleSections.Contains(Section.ClassStatic))
             {
-                case Lang.BlockInterface.DOLExternal.Section.Input:
-                    return Section.LocalInput;
-                case Lang.BlockInterface.DOLExternal.Section.Output:
-                    return Section.LocalOutput;
-                case Lang.BlockInterface.DOLExternal.Section.InOut:
-                    return Section.LocalInOut;
-                case Lang.BlockInterface.DOLExternal.Section.Static:
-                    return possibleSections.Contains(Section.ClassStatic) ? Section.ClassStatic : Section.LocalStatic;
-                case Lang.BlockInterface.DOLExternal.Section.Temp:
-                    return Section.LocalTemp;
-                case Lang.BlockInterface.DOLExternal.Section.Return:
-                    return Section.LocalReturn;
-                default:
-                    throw new ArgumentOutOfRangeException("modelSection");
+                return Section.ClassStatic;
             }
+
+            foreach (KeyValuePair<Section, BlockInterfaceSection> pair in LocalSectionMap)
+            {
+                if (pair.Value == modelSection)
+                {
+                    return pair.Key;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("modelSection");
         }
 
         /// <summary>
         /// ClassStatic and LocalStatic both map to Static, so converting Static to ClassStatic and
         /// back returns Static again.
         /// </summary>
-        public static Siemens.Welrator.Lang.BlockInterface.DOLExternal.Section ToBlockInterfaceSection(this Section newSymbolSection)
+        public static BlockInterfaceSection ToBlockInterfaceSection(this Section newSymbolSection)
         {
-            switch (newSymbolSection)
+            if (newSymbolSection == Section.ClassStatic)
             {
-                case Section.LocalInput:
-                    return Lang.BlockInterface.DOLExternal.Section.Input;
-                case Section.LocalOutput:
-                    return Lang.BlockInterface.DOLExternal.Section.Output;
-                case Section.LocalInOut:
-                    return Lang.BlockInterface.DOLExternal.Section.InOut;
-                case Section.LocalStatic:
-                case Section.ClassStatic:
-                    return Lang.BlockInterface.DOLExternal.Section.Static;
-                case Section.LocalTemp:
-                    return Lang.BlockInterface.DOLExternal.Section.Temp;
-                case Section.LocalReturn:
-                    return Lang.BlockInterface.DOLExternal.Section.Return;
-                // LocalConst, ClassConstant and every global section end here, so this method
-                // never throws.
-                default:
-                    return Lang.BlockInterface.DOLExternal.Section.NoSection;
+                return BlockInterfaceSection.Static;
             }
+
+            // LocalConst, ClassConstant and every global section are not in the map and get
+            // NoSection, so this method never throws.
+            BlockInterfaceSection blockInterfaceSection;
+            return LocalSectionMap.TryGetValue(newSymbolSection, out blockInterfaceSection)
+                ? blockInterfaceSection
+                : BlockInterfaceSection.NoSection;
         }
         #endregion
     }
